Refund listings build one record per row, and many of those rows carry the same short texts: the account name, the result code, the result message, the remark. Today every record keeps its own copy of each, so a long listing holds the same few words in memory hundreds of times for as long as the list lives. Rows that repeat such a text should not each keep a separate copy. Property names, types, values and the serialized data must stay exactly as they are, filling a record must stay cheap, and any extra memory must stay bounded.

Remark, Code, Msg and AreaName are plain auto-properties today. Whatever string reference the setter receives is the one the record keeps. That is fine for a single refund, but the condition type also carries the rows of a refund listing: the SQL Server data access class fills Msg and AreaName from a row through Convert.ToString. Text that comes out of a query is normally a fresh string for each row, so equal values sit in memory as separate objects.

These four members are the ones where repetition is to be expected. AreaName is the account, and a listing covers a limited set of accounts. Code and Msg are the refund result code and message, which probably come from a small vocabulary. Remark is free text, but short standard phrases are likely there too. The cost grows with rows, while the number of distinct texts hardly grows at all.

Take two rows, both with AreaName "Area 1", Code "SUCCESS" and Msg "OK", each text built separately. With the present properties the two records refer to six string objects. On a 64-bit runtime those strings take about 40, 40 and 32 bytes, so each further row like this keeps roughly 112 bytes of duplicates alive. A thousand such rows hold about 112 KB to say three short things.

With the setters going through RefundTextPool.Share, the first row stores its three strings in a small table and keeps them. For the second row, "Area 1" maps to entry 22, "SUCCESS" to entry 39 and "OK" to entry 30. Each entry already holds equal text, so the record gets the earlier reference and its own copies become garbage straight away, unless something else still holds them. Two records then refer to three strings, and so do a thousand.

I want to be honest about what this buys. It does not avoid creating the incoming string, because that has already happened when the setter runs. It lowers what survives: a list held while it is processed or serialized is smaller, and the collector has fewer objects to mark and promote. Where a serializer fills the records, the duplicates can usually die young, since nothing else keeps them.

Doing it in the setters is what makes it work from this side alone. Every route that fills a record passes through them, whether it is row mapping or deserialization, because the DataMember attribute stays on the property. The backing fields are private and carry no attribute, so the data contract sees the same members with the same names and types as before. No caller has to learn anything new.

The obvious alternative is string.Intern. I rule it out because interned strings practically live as long as the process, and Remark is free text, so the table would grow with whatever operators type. A shared dictionary has the same growth problem and also needs a lock or a concurrent collection on a path that runs several times per row.

Remembering only the previous value would be even simpler, but a listing ordered by time mixes accounts, and an A, B, A, B sequence would never hit. A small direct-mapped table handles that. "Area 1" and "Area 2" differ in the last character and land in entries 22 and 23, so both stay available while the rows alternate.

The table is per thread through ThreadStatic, so there is no locking and no contention between requests. The field has no initializer, since one would run for only one thread; Share creates the array on first use instead. Strings are immutable, so a record that is later read on another thread is not affected by where its text came from.

Memory is bounded on both sides. There are 64 entries, and a text longer than 64 characters is passed through untouched, which keeps a long remark from being pinned by an idle thread. The worst case is around ten kilobytes per thread that has ever filled a record, and it does not depend on how many refunds pass through.

The index uses the length, the first character and the last character, so its cost does not depend on the text. It is deliberately rough, and different texts can collide: "Area 11" and "Area 21" share an entry. Then string.Equals says no, the newer text replaces the older one and is returned as it came. A collision costs a missed saving and never a wrong value. The comparison is ordinal, so "Success" and "SUCCESS" are never merged either.

Null and empty need care. Null must remain null, because a caller may tell it from empty. Empty text has no first character to index by, and Convert.ToString on a database null already yields the shared empty string, so there is nothing to gain. Both return before the table is touched, which also means a blank remark does not push a useful entry out.

I leave the identifying texts alone. Order numbers and card barcodes differ from row to row by nature, so they would pay for the lookup, almost never hit, and evict the texts that do repeat. The class summaries should say which members share their text, so that the difference between these setters and plain ones does not look accidental.

Tests should pin the saving and the safety separately. Two records given equal but separately created texts on one thread should return the same reference for each of the four members. Null, empty, a 65-character text and a colliding pair should each read back exactly as assigned, and the 65-character text should be the same instance that went in. A serialization round trip with the data contract serializer should produce the same output as today. The only thing a caller could observe is reference identity between equal strings, which no sensible caller depends on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Refund order record. RefundFee is a double, while the condition subclass uses decimal for
     /// Amount.
+    /// Remark, Code and Msg repeat across the rows of a refund list, so records filled on the same
+    /// thread share one string for equal text where possible. See RefundTextPool.
     /// </summary>
     [DataContract]
     public class RefundOrderModel:ResultData
@@ -46,7 +48,13 @@
         /// 备注
         /// </summary>
         [DataMember]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = RefundTextPool.Share(value); }
+        }
+
+        private string remark;
 
         /// <summary>
         /// 状态
@@ -64,13 +72,25 @@
         /// 退款结果代码
         /// </summary>
         [DataMember]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = RefundTextPool.Share(value); }
+        }
+
+        private string code;
 
         /// <summary>
         /// 退款结果信息
         /// </summary>
         [DataMember]
-        public string Msg { get; set; }
+        public string Msg
+        {
+            get { return msg; }
+            set { msg = RefundTextPool.Share(value); }
+        }
+
+        private string msg;
 
 
         /// <summary>
@@ -95,6 +115,8 @@
     /// <summary>
     /// Query filter for refunds. RefundTimeStart and RefundTimeEnd bound the refund time, and
     /// PayType narrows by payment method.
+    /// The type also carries the rows of a refund list, so AreaName shares equal text between
+    /// records in the same way as the inherited Remark, Code and Msg.
     /// </summary>
     [DataContract]
     public class RefundOrderConditionModel : RefundOrderModel
@@ -115,7 +137,13 @@
         /// 账户
         /// </summary>
         [DataMember]
-        public string AreaName { get; set; }
+        public string AreaName
+        {
+            get { return areaName; }
+            set { areaName = RefundTextPool.Share(value); }
+        }
+
+        private string areaName;
 
         /// <summary>
         /// 停车卡条码
@@ -159,4 +187,66 @@
         [DataMember]
         public DateTime RefundTimeEnd { get; set; }
     }
+
+    /// <summary>
+    /// Lets refund records with the same short text hold one string instead of a copy each.
+    /// The table is small, fixed in size and kept per thread, so it needs no lock and cannot grow.
+    /// A miss only means that a copy is kept; the text returned always equals the text passed in.
+    /// </summary>
+    internal static class RefundTextPool
+    {
+        /// <summary>
+        /// Entries per thread. Must be a power of two, because IndexOf masks with it.
+        /// </summary>
+        private const int EntryCount = 64;
+
+        /// <summary>
+        /// Longer texts are not kept, so that an idle thread never holds on to large remarks.
+        /// </summary>
+        private const int MaxLength = 64;
+
+        /// <summary>
+        /// Created on first use by each thread. An initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] entries;
+
+        /// <summary>
+        /// Returns an equal string seen earlier on this thread, or the value itself.
+        /// </summary>
+        internal static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            string[] table = entries;
+            if (table == null)
+            {
+                table = new string[EntryCount];
+                entries = table;
+            }
+
+            int index = IndexOf(value);
+            string known = table[index];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            table[index] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Cheap index from the length and the outer characters. Colliding texts replace each other.
+        /// </summary>
+        private static int IndexOf(string value)
+        {
+            int hash = value.Length * 31 + value[0];
+            hash = hash * 31 + value[value.Length - 1];
+            return hash & (EntryCount - 1);
+        }
+    }
 }
